The closing dialog's button row is fragile. In OK mode, Enter and Escape are supposed to press OK, but the keyboard defaults are chosen by reading the buttons' visibility inside the constructor. At that point the form is not shown yet, so both keys end up bound to the hidden No button. The layout also only copies the Cancel row's vertical position. The buttons keep their designer left edges and widths, so longer localized captions can be clipped and the row does not follow the wizard's button placement. The keys and the row should follow the dialog's mode reliably.

The constructor hides the base Next, Back and Cancel buttons. It then shows either btnOK alone or the btnYes/btnNo pair, and picks AcceptButton and ActiveControl in each branch. After that comes a second block that is meant to override the choice. If btnOK.Visible is true, both AcceptButton and CancelButton become btnOK. Otherwise both become btnNo. The comment above it says that in OK mode Enter and Escape press OK.

The trouble is what Control.Visible returns during construction. The getter reports actual visibility, which includes the parent chain, and a form stays invisible until it is shown. So btnOK.Visible reads false here even right after it was set to true. The override therefore always takes the else branch.

Take a caller that passes OkOnly as true, as one of the end-of-setup paths does. Today that dialog ends up with AcceptButton and CancelButton both pointing at btnNo, a hidden button. Enter and Escape are handed to a button that cannot be selected, so pressing them probably does nothing. The user is left with the mouse or Tab to reach OK. In Yes/No mode the same code happens to produce the intended result, btnNo for both keys, but only by accident.

The fix for this part is to remember the mode instead of asking the controls. I store OkOnly in a new m_OkOnly field and derive everything from it. That covers visibility of the three closing buttons, AcceptButton, CancelButton and the starting ActiveControl. The two duplicated branches that hide the wizard buttons fold into one place, since both did the same thing. The final assignments stay as the comment promised. In OK mode, Enter and Escape press btnOK and focus starts on btnOK. In Yes/No mode, Enter and Escape press btnNo and focus starts on btnYes. I keep that comment, reworded so it explains why Visible is not consulted.

The layout handler has the same dependency. Layout can run before the form is shown, so anything there that needs the mode must also read m_OkOnly. Today the handler only copies CancelBtn.Top into the three buttons' Top. Horizontally they keep whatever the designer resources gave them. The base SetFormLayout probably places the wizard row for the current form size and resolution, so Cancel can move while btnOK, btnYes and btnNo stay put. Widths never react to the text either. The captions come from localized resources, and a long translation of Yes, No or OK can be wider than the designer width.

I want the closing buttons to sit where the wizard buttons sit on every other page. The right-most visible button should end at CancelBtn.Right, and the others should follow to its left. Each button should be at least as wide as CancelBtn and widened when its caption needs more room. I considered aligning to the hidden NextBtn and BackBtn positions too, placing Yes on Next's slot and No on Cancel's slot. But that assumes the base layout still places hidden buttons horizontally with a gap that suits the wider captions, and I would rather not rely on that. Cancel's row is already what the handler trusts for the vertical position, so anchoring on its right edge is the smallest step from what the code does now. A fixed ButtonGap between neighbours keeps the spacing independent of the hidden buttons.

For the width I use TextRenderer.MeasureText with the button's own font. Then I add the button's Padding.Horizontal and a margin on each side for the border and focus rectangle. The result is compared against CancelBtn.Width, and the larger one wins. The height is set to CancelBtn.Height so the row is even. TextRenderer lives in System.Windows.Forms, which is already imported. The Size result needs System.Drawing, so that import is added. I avoid Math.Max so I do not need System as well; a plain conditional is enough.

The sizing runs inside the layout handler rather than once in the constructor. The handler runs after the base layout and whenever the form lays out again, so it picks up any font or scaling change the base applies. It is already wrapped in SuspendLayout and ResumeLayout(true), so changing widths and lefts there does not start a nested round of layout. The special small resolution block stays where it is: it still sets the form height and CancelBtn.Top from lblInfo.Bottom first. The new row arrangement then reads that Top, so on that resolution the buttons still land on the row one button height below the label.

Here is an example with Cancel at Left 300, Width 75, Right 375. Suppose both Yes and No captions measure narrow enough that the margins keep them under 75. Today btnYes and btnNo keep their designer lefts, whatever those are, and only their Top follows Cancel. With the new lines, btnNo gets Width 75 and Left 375 − 75 = 300, and btnYes gets Width 75 and Left 300 − 75 − 6 = 219, with the 6-pixel ButtonGap. Now suppose the Yes caption measures 90 wide, with no Padding and the 10-pixel margin on each side. Its needed width is 110. btnNo still sits at 300, and btnYes gets Width 110 and Left 300 − 6 − 110 = 184. The caption is no longer clipped.

In OK mode the row has a single entry. btnOK ends at Cancel's right edge and is at least as wide as Cancel, so with the numbers above it gets Left 300. The hidden buttons of the other mode still have their Top moved to the row, as today, but their left edges and widths are not touched. They are invisible, so leaving them alone keeps the arrangement simple.

Some edges need care. A button can become narrower than its designer width, because the lower bound is now CancelBtn.Width and not the designer value. That is deliberate, so the row matches the wizard buttons. Very long captions push btnYes further left, and nothing here widens the form for them. ReCenterForm only moves the form, so an extreme translation could still start left of the client area. For realistic captions the space left of Cancel is wide enough, since it normally holds Back and Next. The short-format halving of lblInfo is unrelated to the button row and stays as it is.

The designer-set DialogResult values are untouched, so each button still closes the form with Yes, No or OK. The callers that read ClosingDialog's result keep getting the same values for the same clicks. What a caller in OK mode will notice is that Enter and Escape now close the dialog with DialogResult.OK, which is what the comment in the constructor always claimed. The file header describes the layout handler, so I update its sentence to mention sizing to captions and right alignment on the Cancel row.

A test should pin down the key bindings per mode. With OkOnly true, AcceptButton and CancelButton must both be btnOK, and with OkOnly false both must be btnNo, checked before the form is shown. That is exactly the case that fails today. A second test should perform a layout with a known CancelBtn position and check three things. In Yes/No mode, btnNo.Right equals CancelBtn.Right, and btnYes.Right equals btnNo.Left − ButtonGap. In OK mode, btnOK.Right equals CancelBtn.Right. Every visible button must be at least CancelBtn.Width wide and exactly CancelBtn.Height high, and share CancelBtn.Top. The existing install test that recognises the dialog by type keeps working because the class and constructor signature do not change.

@@ -3,9 +3,12 @@
  * Next, Back and Cancel buttons are hidden and replaced by either a single OK button or a Yes and
  * No pair. These buttons keep their designer DialogResult, because the base OnLoad rewrites only
  * its own three buttons, so any of them closes the form directly. The layout handler runs the base
- * layout, aligns these buttons to the hidden Cancel button's row, and re-centers the form.
+ * layout, sizes the visible buttons to their captions (never narrower than the hidden Cancel
+ * button), lines them up on the Cancel button's row ending at its right edge, and re-centers the
+ * form. The button mode is remembered, because Visible reads false until the form is shown.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using GeneralUtilsNS;
 using SetupNS;
@@ -20,6 +23,12 @@
 	public class CClosingDlg : BaseDlgNS.CBaseDlg
 	{
 		private bool				m_ShortFormat;
+		// True when only btnOK is offered, false for the btnYes / btnNo pair.
+		private bool				m_OkOnly;
+		// Horizontal space between two neighbouring buttons of the closing row.
+		private const int			ButtonGap = 6;
+		// Space kept on each side of a caption inside its button.
+		private const int			ButtonTextMargin = 10;
 		private System.Windows.Forms.Label lblInfo;
 		private System.Windows.Forms.Button btnNo;
 		private System.Windows.Forms.Button btnYes;
@@ -56,45 +65,31 @@
 			SetInstructionsVertAlign ();
 
 			lblInfo.Text = InfoMessage;
-			if (OkOnly) 
-			{
-
-				NextBtn.Visible = false;
-				BackBtn.Visible = false;
-				CancelBtn.Visible = false;
-
-				btnNo.Visible = false;
-				btnYes.Visible = false;
-				btnOK.Visible = true;
-
-				AcceptButton = btnOK;
-				this.ActiveControl = btnOK;
-			}
-			else
-			{
-				NextBtn.Visible = false;
-				BackBtn.Visible = false;
-				CancelBtn.Visible = false;
-
-				btnNo.Visible = true;
-				btnYes.Visible = true;
-				btnOK.Visible = false;
-
-				AcceptButton = btnYes;
-				this.ActiveControl = btnYes;
-			}
-
-			// Overrides the choice made just above: in OK mode both Enter and Escape press OK, and
-			// in Yes/No mode both press No, so Enter answers No.
-			if (btnOK.Visible)
+			m_OkOnly = OkOnly;
+
+			// The closing dialog never offers the wizard navigation.
+			NextBtn.Visible = false;
+			BackBtn.Visible = false;
+			CancelBtn.Visible = false;
+
+			btnOK.Visible = m_OkOnly;
+			btnYes.Visible = !m_OkOnly;
+			btnNo.Visible = !m_OkOnly;
+
+			// The mode comes from m_OkOnly and not from Visible, which stays false on every control
+			// until the form is shown. In OK mode both Enter and Escape press OK, and in Yes/No mode
+			// both press No, so Enter answers No; the focus starts on OK or on Yes.
+			if (m_OkOnly)
 			{
 				AcceptButton = btnOK;
 				CancelButton = btnOK;
+				this.ActiveControl = btnOK;
 			}
 			else
 			{
 				AcceptButton = btnNo;
 				CancelButton = btnNo;
+				this.ActiveControl = btnYes;
 			}
 
 			Activate ();
@@ -113,10 +108,8 @@
                 this.Height = lblInfo.Bottom + (4 * CancelBtn.Height);
                 CancelBtn.Top = lblInfo.Bottom + CancelBtn.Height;
 			}
-            // The visible buttons take the row of the hidden Cancel button.
-            btnYes.Top = CancelBtn.Top ;
-			btnOK.Top = btnYes.Top;
-			btnNo.Top = btnOK.Top;
+			// The visible buttons take the row of the hidden Cancel button and end at its right edge.
+			ArrangeButtonRow ();
 			ReCenterForm();
 			this.ResumeLayout (true);
 		}
@@ -131,6 +124,45 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		// Lines up the buttons of the current mode on the hidden Cancel button's row. The last
+		// button ends at Cancel's right edge and the others follow to its left, ButtonGap apart,
+		// so Yes stands left of No. Buttons of the other mode are only moved to the row's top.
+		private void ArrangeButtonRow ()
+		{
+			Button[] RowButtons;
+			if (m_OkOnly)
+			{
+				RowButtons = new Button[] { btnOK };
+			}
+			else
+			{
+				RowButtons = new Button[] { btnYes, btnNo };
+			}
+
+			btnYes.Top = CancelBtn.Top;
+			btnOK.Top = CancelBtn.Top;
+			btnNo.Top = CancelBtn.Top;
+
+			int RowRight = CancelBtn.Right;
+			for (int i = RowButtons.Length - 1; i >= 0; i--)
+			{
+				Button Btn = RowButtons[i];
+				FitButtonToText (Btn);
+				Btn.Left = RowRight - Btn.Width;
+				RowRight = Btn.Left - ButtonGap;
+			}
+		}
+
+		// Widens a closing button so its localized caption is not clipped. It is never narrower
+		// than the hidden Cancel button and always as high, so the row matches the wizard buttons.
+		private void FitButtonToText (Button Btn)
+		{
+			Size TextSize = TextRenderer.MeasureText (Btn.Text, Btn.Font);
+			int NeededWidth = TextSize.Width + Btn.Padding.Horizontal + (2 * ButtonTextMargin);
+			Btn.Width = (NeededWidth > CancelBtn.Width) ? NeededWidth : CancelBtn.Width;
+			Btn.Height = CancelBtn.Height;
 		}
 
 		#region Windows Form Designer generated code
